A lesson only counts as full when its availability is exactly "0". Values such as "00" or "-2" still present the lesson as having places, which misleads people who want to sign up. Any whole number of zero or less should show the lesson as full. A missing availability should no longer be treated as zero places, but shown like other unreadable text, which keeps its current display.

The constructor decides that a lesson is full by comparing block.Availability with the text "0", and only afterwards converts that text to a number. The decision therefore depends on spelling rather than on the count. Any other text goes to the else branch, which is meant for lessons with places left. That branch also uses -1 in nrSpaces to mean "not an integer", so a genuine negative count cannot be told apart from unreadable text.

Two inputs show the effect. With "00", the string comparison fails, Convert.ToInt32 gives 0, and the lesson ends up among those with places. With "-2", nrSpaces becomes -2, the check for a value below 0 succeeds, and the raw "-2" goes into the daltavo_lessonavailableplaces2 text. Once the number is read first, both values satisfy nrSpaces <= 0 and get the daltavo_lessonfull text with its colour. I read a negative count as an overbooked lesson, which is probably what it means, and in any case it does not offer a free place.

Adding more spellings to the string comparison would only move the gap, so I want the number before the decision. Keeping -1 as the marker would not work either, because negative counts now have a meaning of their own. A nullable int separates the two cases: null means the text is not an integer, and every other value is a real count. A comparison such as nrSpaces <= 0 is false for null in C#, so unreadable text cannot slip into the full branch. I put the conversion in a small private method, which keeps the constructor readable and replaces the empty catch with int.TryParse.

A null Availability needs care. Convert.ToInt32 returns 0 for a null string, so today a missing value counts as zero places. If I kept that call, the new check would declare such a lesson full without any evidence. int.TryParse returns false instead, so null joins the unreadable values and the text is formatted with an empty argument, just as an empty string is today. That is a visible difference for missing values, and a deliberate one. Text such as "abc" keeps its present display, and so does a number too large for an int, since both fail to parse before and after.

DALTAVOLessonsModel builds one DALTAVOBlock for each block of a schedule, so the corrected status reaches the lesson list without any work there. Tests should pin "0", "00" and "-2" as full, and "1" as still having a place. They should also check that "abc" keeps its raw text, and that null gives the same result as an empty string and is not reported as full.

@@ -49,23 +49,17 @@
 				AvailabilityFormated = string.Format(Translation["daltavo_lessoncanceled"]);
 				AvailabilityColor = Color.FromHex("ba0006");
 			} else {
-				// Only the exact text "0" counts as full. "00" parses to 0 and ends up in the
-				// places branch.
-				if (block.Availability == "0") {
+				// nrSpaces is null when Availability is missing or not an integer, for example "abc".
+				int? nrSpaces = ParseSpaces(block.Availability);
+				// Every count of zero or less is full, for example "0", "00" or "-2". The comparison
+				// is false for null, so unreadable text never counts as full.
+				if (nrSpaces <= 0) {
 					AvailabilityFormated = string.Format (Translation ["daltavo_lessonfull"]);
 					AvailabilityColor = Color.FromHex("f18700");
 				} else{
-					// nrSpaces stays -1 when Availability is not an integer, for example "abc".
-					int nrSpaces = -1;
 					string res = "";
-					try{
-						nrSpaces = Convert.ToInt32(block.Availability);
-					} catch (Exception){
-						
-					}
-					// Non-numeric or negative values show the raw Availability text in the places2
-					// format.
-					if(nrSpaces < 0){
+					// Unreadable values show the raw Availability text in the places2 format.
+					if(nrSpaces == null){
 						res = block.Availability;
 						AvailabilityFormated = string.Format (Translation ["daltavo_lessonavailableplaces2"],res);
 					} else if(nrSpaces == 1){
@@ -82,6 +76,18 @@
 			}
 			// Both times use 24-hour HH:mm format.
 			TimePeriodFormated = DateTimeStart.ToString ("HH:mm") + " - " + DateTimeEnd.ToString ("HH:mm");
+		}
+
+		/// <summary>
+		/// Reads the number of free places. Returns null when the text is missing or is not an
+		/// integer, so that it cannot be confused with a real count.
+		/// </summary>
+		private static int? ParseSpaces(string availability)
+		{
+			int spaces;
+			if (int.TryParse (availability, out spaces))
+				return spaces;
+			return null;
 		}
 
 		public bool ContainsImage {
